The LZW encoder can write a stream that cannot be read back when the input ends close to a code width change. If the data runs out just as 9, 10 or 11-bit codes are used up, the last data code or the end marker still goes out at the old width, while longer input has the wider width at that same point. A reader then picks up wrong bytes or misses the end marker. The closing codes should follow the same width rule as all others. Output for input that ends anywhere else must stay as it is.

The width of a code is decided in one place today, inside the loop over the input. Each time another byte arrives, the code compares nextCode with 1 << codeLength and, below MaxBits, raises codeLength by one. When the input ends, the loop ends too, and the last prefix and EndOfData go out at whatever width is current. Nothing checks whether the table has reached a boundary in the meantime, so the closing two codes can be one bit too narrow.

A reader cannot know that the input is about to end, so the width of a code has to depend only on how many codes came before it since the Clear. nextCode starts at 258 and every unseen pair sends one prefix and takes one entry, so the 254th code after the Clear goes with entry 511. If another byte follows, the 255th code is written with 10 bits. If none follows, the 255th code is either the last prefix or EndOfData, and today it has 9. Two streams that agree up to that point then use different widths for the same position, and no reader can get both right.

There are two distinct cases. Take the 255 bytes 0 to 254, where no pair repeats. 254 pairs are stored, nextCode is 512 when the loop ends, and the last prefix, 254, is written with 9 bits, followed by 257 with 9. A reader expecting 10 bits joins the nine bits of 254 to the first bit of 257 and gets 509. That is a valid entry, standing for the bytes 251 and 252, so the result is silently wrong, and the end marker is lost as well. With the check made before the last prefix, both codes have 10 bits and read as 254 and 257.

The second case is one byte shorter, 0 to 253. nextCode is 511 at the end, so the last prefix, 253, is rightly sent with 9 bits, but it is the 254th code and whatever follows it belongs at 10. Today EndOfData goes out with 9, which makes 2304 bits or exactly 288 bytes, so a reader asking for 10 bits runs off the end. Under the new lines the marker has 10 bits and the output is 289 bytes. The last prefix takes no table entry here, so the second check has to use nextCode + 1.

I put the growth step into a small method, GrowCodeLength, and call it from the loop and twice at the end, so the rule stands once. Moving the check to just after a pair is stored looks tempting, but it only settles the first case, since EndOfData still needs a step of its own. It would also change the width before the next FindSlot call, and if that lookup depends on the width, which I would have to check, ordinary output could shift.

The 12-bit limit needs care. In the loop, reaching 4096 sends a Clear, empties the table and goes back to 9 bits. At the end of the input I do not want that: a Clear there would alter output that is readable already, because there is no wider code to move to and the closing codes are rightly 12 bits. So GrowCodeLength does nothing at MaxBits, and the Clear stays in the loop under a condition that holds in exactly the same situations as before.

Empty input is also unaffected. The prefix becomes EndOfData, nextCode is still 258, and neither check fires, so the three codes keep their 9 bits. The constructor and Write keep their shape, so the code that returns a new LzwEncoderStream gets the same object; only the bytes for input ending at a boundary differ.

A test should decode the output with a reader that widens by code count alone, and compare it with the input for the runs 0 to 252, 0 to 253, 0 to 254 and 0 to 255. The boundaries at 1024 and 2048 deserve the same treatment with longer data, and input ending at nextCode 4095 and 4096 should pin down that the closing codes stay at 12 bits with no extra Clear. For lengths away from a boundary, comparing bytes with the present output is enough.

@@ -1,7 +1,8 @@
 /*
  * LZW-compresses each buffer written to it into the wrapped stream, with every Write encoded on
  * its own: bits and table are reset, output opens with Clear and ends with EndOfData plus a
- * zero-padded last byte. Codes start at 9 bits, grow to 12 and are packed highest bit first; a
+ * zero-padded last byte. Codes start at 9 bits, grow to 12 and are packed highest bit first, and
+ * the last prefix and EndOfData widen at the same points as any other code; a
  * hashed table maps seen prefix-suffix pairs to codes.
  */
 using System.IO;
@@ -84,6 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// Widens the codes by one bit once all codes of the present width are taken. At 12 bits the
+    /// width stays as it is.
+    /// </summary>
+    private void GrowCodeLength(int nextCode)
+    {
+        if (codeLength < MaxBits && nextCode == 1 << codeLength)
+        {
+            codeLength++;
+        }
+    }
+
     private void Encode()
     {
         int nextCode = 258;
@@ -100,19 +113,16 @@
             int index = FindSlot(prefix, current);
             // At 512 with 9 bits the width grows to 10; at 4096 with 12 bits a Clear is sent, the
             // table emptied and codes restart at 258 with 9 bits.
-            if (nextCode == 1 << codeLength)
+            if (codeLength == MaxBits && nextCode == 1 << MaxBits)
             {
-                if (codeLength >= MaxBits)
-                {
-                    nextCode = 258;
-                    ClearTable();
-                    WriteCode(ClearCode);
-                    codeLength = 9;
-                }
-                else
-                {
-                    codeLength++;
-                }
+                nextCode = 258;
+                ClearTable();
+                WriteCode(ClearCode);
+                codeLength = 9;
+            }
+            else
+            {
+                GrowCodeLength(nextCode);
             }
             // Unseen pair: stored under the next code, the prefix is sent and the current byte
             // starts the next string.
@@ -129,7 +139,13 @@
                 prefix = table[index].GetRow();
             }
         }
+        // The input may end right after the last code of a width was taken, before the loop could
+        // widen.
+        GrowCodeLength(nextCode);
         WriteCode(prefix);
+        // The last prefix stores no pair, but a reader counts it like any other code, so
+        // EndOfData may already need the next width.
+        GrowCodeLength(nextCode + 1);
         WriteCode(EndOfData);
         Flush();
     }
